Two web server tests change state on the connector that the whole test collection shares, and they do not always put it back. The language test switches the connector to English and leaves it there. The timing point test leaves its point registered if any check fails before the remove step. Both tests should restore what they changed, even when an assertion fails, so that other tests see the connector as it was.

The class gets its HttpClient from a fixture that belongs to the "Connector" collection, so every test in that collection talks to one running connector. `QuitRequestIsConfirmedToTheHost` already accounts for this by detaching its handler in a finally block. Two other tests do not. `LanguageChangesAndListsItsValues` posts a change to English and never reverts it, so the language at the start of the test is lost. For example, if the connector starts in some other language L, it is still in English after the test. `TimingPointIsCreatedOnceAndRemoved` creates the point first and removes it only at the very end. If the duplicate check fails, or the manager lookup comes back empty, the point (for example "Km 1a2b3c") stays registered for the rest of the run. The random suffix only protects against clashes with points from earlier runs. It does nothing for the shared connector within the current run.

For the language, I read the current value from GetLang before changing anything. That route answers with a JSON string, which is why the test compares against "\"English\"". Deserialising it with `JsonConvert.DeserializeObject<string>` therefore gives the bare name that the Change route expects. The existing checks move into a try block, and the finally block posts that name back to Change. When the connector already starts in English, the restore posts English and nothing changes. When it starts in L, it ends in L again. I do not assert on the status of the restoring post. An assertion thrown inside finally would hide the original failure, and the test's own checks already cover the Change route.

For the timing point, I keep the first create assertion outside the try, because a failed create leaves nothing to clean up. Everything after it goes into the try. In the finally block I look the point up in the manager by name again. If it is still there, I post its Id to the remove route. Restoring through the HTTP routes, rather than through some manager method, keeps the cleanup within the calls the test already makes: the remove route with a "guid" field and `GetTimingPoint` on the factory's manager. On the passing path the point is already gone, the lookup returns null and the finally block does nothing. So the successful run sends exactly the same requests as before.

I also add `Assert.NotNull(timingPoint)` before `timingPoint.Id` is used. Today a missing point shows up as a NullReferenceException, which says nothing about which step failed. With the check, the failure names the lookup as the broken step. This only sharpens the test. No existing check is dropped or loosened, and the order of the asserted requests stays the same in both tests.

The existing comments remain true. The lookup comment still explains why the manager is consulted, and I add short comments on each finally block explaining the shared connector, in the same tone as the Quit test's comment.

@@ -69,14 +69,24 @@
         {
             Assert.Contains("English", JsonConvert.DeserializeObject<List<string>>(_http.GetStringAsync("api/internalsv1/Multilang/GetLangs").Result));
 
-            Assert.Equal(HttpStatusCode.OK, Post("api/internalsv1/Multilang/Change", "lang", "English").StatusCode);
-            Assert.Equal("\"English\"", _http.GetStringAsync("api/internalsv1/Multilang/GetLang").Result);
-            var values = JsonConvert.DeserializeObject<Dictionary<string, string>>(_http.GetStringAsync("api/internalsv1/Multilang/GetLangValues").Result);
-            Assert.Equal("Filter type 1 reads", values["tsconnector.literal.filtertypetwo"]);
+            // The connector is shared with the collection, so the language found at the start is
+            // put back at the end, even when an assertion fails.
+            var original = JsonConvert.DeserializeObject<string>(_http.GetStringAsync("api/internalsv1/Multilang/GetLang").Result);
+            try
+            {
+                Assert.Equal(HttpStatusCode.OK, Post("api/internalsv1/Multilang/Change", "lang", "English").StatusCode);
+                Assert.Equal("\"English\"", _http.GetStringAsync("api/internalsv1/Multilang/GetLang").Result);
+                var values = JsonConvert.DeserializeObject<Dictionary<string, string>>(_http.GetStringAsync("api/internalsv1/Multilang/GetLangValues").Result);
+                Assert.Equal("Filter type 1 reads", values["tsconnector.literal.filtertypetwo"]);
 
-            Assert.Equal(HttpStatusCode.Conflict, Post("api/internalsv1/Multilang/Change", "lang", "Klingon").StatusCode);
-            // The refused change leaves the current language as it was.
-            Assert.Equal("\"English\"", _http.GetStringAsync("api/internalsv1/Multilang/GetLang").Result);
+                Assert.Equal(HttpStatusCode.Conflict, Post("api/internalsv1/Multilang/Change", "lang", "Klingon").StatusCode);
+                // The refused change leaves the current language as it was.
+                Assert.Equal("\"English\"", _http.GetStringAsync("api/internalsv1/Multilang/GetLang").Result);
+            }
+            finally
+            {
+                Post("api/internalsv1/Multilang/Change", "lang", original);
+            }
         }
 
         [Fact]
@@ -87,14 +97,26 @@
             var name = "Km " + Guid.NewGuid().ToString("N").Substring(0, 6);
 
             Assert.Equal(HttpStatusCode.OK, Post("api/internalsv1/timingpoint/create", "name", name).StatusCode);
-            var duplicate = Post("api/internalsv1/timingpoint/create", "name", name);
-            Assert.Equal(HttpStatusCode.BadRequest, duplicate.StatusCode);
+            try
+            {
+                var duplicate = Post("api/internalsv1/timingpoint/create", "name", name);
+                Assert.Equal(HttpStatusCode.BadRequest, duplicate.StatusCode);
 
-            // The remove route takes the point's id, so the point is looked up in the manager by
-            // its name.
-            var timingPoint = TimingPointManagerFactory.GetManager().GetTimingPoint(name);
-            Assert.Equal(HttpStatusCode.OK, Post("api/internalsv1/timingpoint/remove", "guid", timingPoint.Id.ToString()).StatusCode);
-            Assert.Null(TimingPointManagerFactory.GetManager().GetTimingPoint(name));
+                // The remove route takes the point's id, so the point is looked up in the manager by
+                // its name.
+                var timingPoint = TimingPointManagerFactory.GetManager().GetTimingPoint(name);
+                Assert.NotNull(timingPoint);
+                Assert.Equal(HttpStatusCode.OK, Post("api/internalsv1/timingpoint/remove", "guid", timingPoint.Id.ToString()).StatusCode);
+                Assert.Null(TimingPointManagerFactory.GetManager().GetTimingPoint(name));
+            }
+            finally
+            {
+                // Removes a point that a failed check left behind, so it does not stay on the
+                // connector shared with the collection.
+                var leftover = TimingPointManagerFactory.GetManager().GetTimingPoint(name);
+                if (leftover != null)
+                    Post("api/internalsv1/timingpoint/remove", "guid", leftover.Id.ToString());
+            }
         }
 
         [Fact]
